A networked match can end twice. If one side leaves and the timer then runs out, or someone leaves while the winner's banner is still up, both endings play: two banners appear, and the game-over text is written a second time, sometimes turning "You Won!" into "You Lose!". The first ending that names a winner or a dead heat should be final, with one banner and one game-over screen. Whether this machine won should also be fixed at that moment, not worked out seconds later when the connection may be gone. Delays and wording stay as they are.

There are two ways for a match to finish here. DetectWinner compares the two counts, and OnDisconnectedFromServer reacts to a side leaving. Each sets isTheEnd to true, switches on a banner and schedules WinOne, WinTwo or WindDeadHeat by name. Neither of them looks at whether the other has already run, so nothing stops both from playing out in the same match.

Take the server with scoreOnePlayer at 1 and scoreTwoPlayer at 3. The client leaves, the method receives "local", enemyReached comes on and WinOne is due in 2 seconds. One second later DetectWinner runs. It sees 1 < 3, turns on winnerTwo as well and schedules WinTwo for 5 seconds after that. The server player reads "You Won!" two seconds after the departure, and four seconds later the same label changes to "You Lose!".

The reverse order is just as bad. On a client with counts of 3 and 1, DetectWinner shows winnerOne and queues WinOne for 5 seconds. If "serv" arrives one second in, WinTwo fires at second 3 and writes "You Won!", and then WinOne fires at second 5 and writes "You Lose!". The canvas also opens two seconds early, with two banners on screen behind it.

Timer_K calls DetectWinner and NetworkMgr calls OnDisconnectedFromServer with three different texts, so the two endings come from separate places. Whether the timer stops once a side has left still has to be checked, but this class owns the result and should not depend on its callers taking turns.

The obvious guard would be to return early when isTheEnd is already true. I reject that because of the third text. NetworkMgr also passes "Disconect", which matches neither branch and therefore only marks the end and logs. If "serv" or "local" follows it, today the winner is still announced, and a guard on isTheEnd would swallow that announcement. Being over and having a result are two different facts, so the result needs its own state. I keep isTheEnd exactly as it is, since PlayerWeaponControllerNet reads it.

So I want a small private enum, MatchOutcome, with Undecided as the starting value, and one private method, EndMatch, that both endings go through. It takes the outcome, the banner and the delay. If an outcome is already recorded it returns; otherwise it records the new one, shows the banner and schedules the game-over screen. Because the check and the recording sit in one place, any ending added later follows the same rule without having to remember it.

Another option is to call CancelInvoke and let the latest ending win. That removes the double screen but gives the wrong answer: a player who wins on points could leave during the 5 second banner and have the verdict replaced. It would also leave the first banner switched on unless every other banner were switched off by hand. First outcome wins is both simpler and fairer.

The second weakness is when isServer is read. WinOne and WinTwo ask for it only when they fire, 2 or 5 seconds after the match ends. In that window the connection may well be shutting down, and isServer probably reports false once the server has stopped, in which case the former host would get the client's text. EndMatch therefore stores the value in settledOnServer when the outcome is recorded. As long as the role does not change during the delay, the text is the same as now.

With both facts stored, the three delayed methods collapse into one, ShowGameOver. It opens the canvas, writes "Dead Heat!" for a dead heat, and otherwise compares settledOnServer with whether player one is the winner. If the two agree, this machine won. Server and player one winning gives "You Won!", client and player two winning gives "You Won!", and the two mixed cases give "You Lose!". That is the same table WinOne and WinTwo spell out, and WindDeadHeat loses two branches that already write the same string.

I stay with Invoke and do not move to a coroutine. A coroutine could carry the outcome as an argument, which is tempting, but it stops if its GameObject is deactivated, and losing the connection may do precisely that to a networked object. Invoke keeps its pending call in that case. The price is that it takes no arguments and finds its target by name, which is why the outcome lives in a field and why the warning about renaming moves next to the one remaining string.

Going back to the first example under the new code: "local" records PlayerOneWins with settledOnServer true, shows enemyReached and opens the canvas after 2 seconds with "You Won!". DetectWinner one second in still sets isTheEnd and still compares 1 with 3, but EndMatch returns at once, so winnerTwo stays off and the text is never rewritten. In the second example the client sees only winnerOne and gets a single "You Lose!" at second 5.

The outcome is never reset. isTheEnd is not set back to false by either ending, and Awake assigns a new instance, so a rematch probably loads the scene again and gets a fresh component. That is worth confirming, because a rematch on the same object would now show no ending at all. The method names WinOne, WinTwo and WindDeadHeat go away. They are private, so only an Invoke or SendMessage by string from elsewhere could still reach them, which is unlikely but cheap to search for.

Tests should pin down both orders of a double ending, checking that only the first banner is active and that the text does not change after the later delay has passed. They should also cover "Disconect" followed by "serv", which must still announce player two, and each outcome seen from the server and from the client, with delays of 2 seconds for a departure and 5 for a decision on points. A last case should call DetectWinner twice on equal counts and expect one dead heat screen.

@@ -1,8 +1,9 @@
 /*
  * Keeps the synced two-player score and shows how a networked match ends. AddScore raises a count
  * and its label, DetectWinner compares the counts, and OnDisconnectedFromServer ends the match
- * when a side leaves. Each shows a banner and then, after a delay set through Invoke by method
- * name, opens the game-over canvas. Its text depends on whether this machine is the server.
+ * when a side leaves. Whichever first names an outcome settles the match: it shows a banner and
+ * then, after a delay set through Invoke by method name, opens the game-over canvas. Its text
+ * depends on the outcome and on whether this machine was the server when the match was settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 
 public class ScoreControllerMultiplayer : NetworkBehaviour
 {
+    enum MatchOutcome
+    {
+        Undecided,
+        PlayerOneWins,
+        PlayerTwoWins,
+        DeadHeat
+    }
+
     public static ScoreControllerMultiplayer instance;
 
     public Text scoreOne;
@@ -28,6 +37,10 @@
     public GameObject enemyReached;
 
     public bool isTheEnd;
+
+    // Both are set once by EndMatch and read when the game-over canvas opens.
+    MatchOutcome outcome = MatchOutcome.Undecided;
+    bool settledOnServer;
 
     // Use this for initialization
     void Awake ()
@@ -53,17 +66,16 @@
     public void OnDisconnectedFromServer(string what)
     {
         isTheEnd = true;
-        // Only "serv" and "local" pick a winner; any other text just marks the end and logs it.
+        // Only "serv" and "local" pick a winner; any other text just marks the end and logs it,
+        // so a later call can still settle the match.
         if (what == "serv")
 
         {
-            Invoke("WinTwo", 2f);
-            enemyReached.SetActive(true);
+            EndMatch(MatchOutcome.PlayerTwoWins, enemyReached, 2f);
         }
         else if (what == "local")
         {
-            enemyReached.SetActive(true);
-            Invoke("WinOne", 2f);
+            EndMatch(MatchOutcome.PlayerOneWins, enemyReached, 2f);
         }
         Debug.Log("OnDisconnectedFromServer " + what);
     }
@@ -73,31 +85,47 @@
         isTheEnd = true;
         if (scoreOnePlayer > scoreTwoPlayer)
         {
-            winnerOne.SetActive(true);
-            Invoke("WinOne", 5f);
+            EndMatch(MatchOutcome.PlayerOneWins, winnerOne, 5f);
         }
 
         else if (scoreOnePlayer < scoreTwoPlayer)
         {
-            winnerTwo.SetActive(true);
-            Invoke("WinTwo", 5f);
+            EndMatch(MatchOutcome.PlayerTwoWins, winnerTwo, 5f);
         }
 
         else
         {
-            deadHeat.SetActive(true);
-            // Invoke finds methods by name, so renaming WinOne, WinTwo or WindDeadHeat means
-            // changing these strings too.
-            Invoke("WindDeadHeat", 5f);
+            EndMatch(MatchOutcome.DeadHeat, deadHeat, 5f);
         }
     }
     /// <summary>
-    /// The server counts as player one here, so it wins in WinOne and loses in WinTwo.
+    /// Settles the match. Only the first outcome counts; one that comes later, such as a side
+    /// leaving while a winner's banner is up, shows nothing and starts no second delay.
     /// </summary>
-    void WinOne()
+    void EndMatch(MatchOutcome result, GameObject banner, float delay)
+    {
+        if (outcome != MatchOutcome.Undecided)
+        {
+            return;
+        }
+        outcome = result;
+        // The connection may be gone by the time the canvas opens, so note the side now.
+        settledOnServer = isServer;
+        banner.SetActive(true);
+        // Invoke finds methods by name, so renaming ShowGameOver means changing this string too.
+        Invoke("ShowGameOver", delay);
+    }
+    /// <summary>
+    /// The server counts as player one here, so it wins when player one does.
+    /// </summary>
+    void ShowGameOver()
     {
         gameOverCanvas.SetActive(true);
-        if (isServer)
+        if (outcome == MatchOutcome.DeadHeat)
+        {
+            textWin.text = "Dead Heat!";
+        }
+        else if (settledOnServer == (outcome == MatchOutcome.PlayerOneWins))
         {
             textWin.text = "You Won!";
         }
@@ -106,28 +134,4 @@
             textWin.text = "You Lose!";
         }
     }
-    void WinTwo()
-    {
-        gameOverCanvas.SetActive(true);
-        if (!isServer)
-        {
-            textWin.text = "You Won!";
-        }
-            else
-        {
-            textWin.text = "You Lose!";
-        }
-    }
-    void WindDeadHeat()
-    {
-        gameOverCanvas.SetActive(true);
-        if (isServer)
-        {
-            textWin.text = "Dead Heat!";
-        }
-        else
-        {
-            textWin.text = "Dead Heat!";
-        }
-    }
 }
